The history list can drift away from the store. If saving, deleting or clearing fails, the screen keeps showing a result the store never accepted, and the failure escapes the message handler. A failed reload empties the list, and a scan that arrives during a reload can vanish from the screen.

A failed change should put the list back as it was and tell the user with an alert. A failed reload should leave the current entries in place. Changes and reloads should no longer overwrite one another, even if one has to wait briefly for another to finish. Users must be able to trust what the history shows.

The three change handlers share one shape: alter HistoryItems, then await DataStore. None of them has a catch. They are async lambdas handed to MessagingCenter.Subscribe, which takes a plain callback, so nobody awaits them, and an exception from AddItemAsync, DeleteItemAsync or Clear surfaces outside any caller's reach and probably ends the app. Even if something swallows it further out, the list has already changed and nothing changes it back. The load path does catch, but it calls HistoryItems.Clear before awaiting GetItemsAsync, so its failure case costs the user everything on screen.

There is a second way to drift, with no failure involved. While ExecuteLoadItemsCommand awaits the store, an "AddItem" message can run. It adds to the list and starts its own write, and then the load resumes and ReplaceRange puts in whatever the store returned. If that result predates the write, the new entry is stored but gone from the screen until the next reload. IsBusy only stops a second load; the change handlers never look at it.

Two examples make this concrete. With the list at A, B and a delete of A whose store call throws, the present handler leaves B alone on screen while the store probably still holds both, and no alert goes out. With the new handling the list shows B while the write is pending, returns to A, B when it throws, and an alert says "Unable to delete the item." With the same A, B and a reload that throws, the present code ends with an empty list and the alert "Unable to load items."; the new code ends with A, B and the same alert.

For undoing a change I consider an inverse for each message: remove what was added, insert what was deleted at its old index, refill what was cleared. That is three pieces of logic, each with its own corner, such as deleting an item that is not in the list. A copy of the list taken just before the change covers all three with one ReplaceRange and restores the order exactly. It costs one shallow copy per change, which is cheap for a scan history. Reloading from the store after a failure is the other candidate, but it leans on the very thing that has just failed.

Restoring a copy is only right if nothing else has touched the list in the meantime. If a second scan added C while the first write was pending, putting the old copy back would drop C. So changes and reloads need to take turns, and the same turn-taking closes the gap during a load. A SemaphoreSlim with a count of one does this without blocking the UI thread, because waiting is awaited. Making the handlers return when IsBusy is set, as the load does, would be wrong: a skipped reload is harmless, a skipped scan is lost data.

The timing shifts slightly. When nothing else is running, WaitAsync completes at once, so the list still changes before Send returns, as it does now. When a load or another write is in progress, the change appears only after that finishes, so a quick second scan shows up a little later than today. The cost is that a store call that never completes would hold up everything behind it. I accept that, because running on against a store in an unknown state is how the list drifts in the first place.

In the load I keep the IsBusy check first and set the flag before waiting for the turn, so a second load request still returns immediately even if the first is only queued. The turn is released in finally, ahead of resetting IsBusy. Dropping the early Clear means old entries stay on screen during a refresh instead of a blank list. HistoryPage runs LoadItemsCommand when the count is zero and sends "RefreshData" when there are entries, and both routes still end in the same load. The "Init" handler only awaits initialization and changes no entries, so I leave it alone.

Two things about DataStore still have to be checked. I treat an exception as the sign of failure; if its methods also report failure through a return value, that value stays ignored as it is today. And if a failed write has already altered an in-memory copy inside the store, a later reload could bring the rejected change back. Neither makes the behaviour worse than it is now, and both belong to the store rather than to this view model.

Tests should use a store whose calls can be held open and made to throw. Each of add, delete and clear should restore the same entries in the same order after a failure and send exactly one alert. A failed load should keep its entries and reset IsBusy. An add sent while a load is held open should be present once both finish, and a further change after any failure should still go through, which proves that the turn is released.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list of history items in step with DataStore, driven by MessagingCenter
  * messages from the scan page and the history page. Adds, deletes and clears change the list first
- * and then persist through DataStore. The load command and the "RefreshData" message both reload
- * the whole list from the store.
+ * and then persist through DataStore; if persisting fails, the list goes back to what it was and
+ * an alert is sent. The load command and the "RefreshData" message both reload the whole list from
+ * the store. Changes and reloads take turns, so neither overwrites the other's result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CheckIn.Services;
 using CheckIn.Views;
@@ -21,6 +23,9 @@
         public ObservableRangeCollection<HistoryItem> HistoryItems { get; set; }
         public Command LoadItemsCommand { get; set; }
 
+        // Held by whichever change or reload is currently working on the list and the store.
+        readonly SemaphoreSlim storeGate = new SemaphoreSlim(1, 1);
+
         public HistoryViewModel()
         {
             Title = Language.HistoryDescription;
@@ -35,20 +40,26 @@
 
             MessagingCenter.Subscribe<CustomScanPage, HistoryItem>(this, "AddItem", async (obj, item) =>
             {
-                HistoryItems.Add(item);
-                await DataStore.AddItemAsync(item, true);
+                await ApplyChangeAsync(
+                    () => HistoryItems.Add(item),
+                    async () => await DataStore.AddItemAsync(item, true),
+                    "Unable to save the item.");
             });
 
             MessagingCenter.Subscribe<HistoryPage, HistoryItem>(this, "DeleteItem", async (obj, item) =>
             {
-                HistoryItems.Remove(item);
-                await DataStore.DeleteItemAsync(item);
+                await ApplyChangeAsync(
+                    () => HistoryItems.Remove(item),
+                    async () => await DataStore.DeleteItemAsync(item),
+                    "Unable to delete the item.");
             });
 
             MessagingCenter.Subscribe<HistoryPage, HistoryItem>(this, "DeleteAll", async (obj, item) =>
             {
-                HistoryItems.Clear();
-                await DataStore.Clear(true);
+                await ApplyChangeAsync(
+                    () => HistoryItems.Clear(),
+                    async () => await DataStore.Clear(true),
+                    "Unable to clear the history.");
             });
 
             MessagingCenter.Subscribe<HistoryPage, HistoryItem>(this, "RefreshData", async (obj, item) =>
@@ -65,24 +76,54 @@
                 return;
 
             IsBusy = true;
+            await storeGate.WaitAsync();
 
             try
             {
-                // The list is cleared before awaiting the store, so if loading fails it stays
-                // empty.
-                HistoryItems.Clear();
+                // The list is only replaced once the store has answered, so if loading fails the
+                // current entries stay.
                 var items = await DataStore.GetItemsAsync(true);
                 HistoryItems.ReplaceRange(items);
             }
             catch (Exception)
             {
                 // Store failures become an alert message instead of an exception.
-                MessagingCenter.Send<MessagingCenterAlert>(new MessagingCenterAlert { Title = "Error", Message = "Unable to load items.", Cancel = "OK" }, "message");
+                SendAlert("Unable to load items.");
             }
             finally
             {
+                storeGate.Release();
                 IsBusy = false;
             }
         }
+
+        // Changes the list first and then the store. If that fails, the list goes back to what it
+        // held before the change and an alert is sent.
+        async Task ApplyChangeAsync(Action change, Func<Task> persist, string failureMessage)
+        {
+            await storeGate.WaitAsync();
+
+            var before = new List<HistoryItem>(HistoryItems);
+
+            try
+            {
+                change();
+                await persist();
+            }
+            catch (Exception)
+            {
+                HistoryItems.ReplaceRange(before);
+                SendAlert(failureMessage);
+            }
+            finally
+            {
+                storeGate.Release();
+            }
+        }
+
+        static void SendAlert(string message)
+        {
+            MessagingCenter.Send<MessagingCenterAlert>(new MessagingCenterAlert { Title = "Error", Message = message, Cancel = "OK" }, "message");
+        }
     }
 }
